In the panel groups module, the drawing actions that belong to creating the groups are chosen by testing for position 0 in the step list, well away from the step they serve. Reordering or inserting a step would silently attach the snapshot, zoom and flash to the wrong one. The two steps that start a command also repeat the same launch-and-report-true code. Each step should own its drawing actions, and the launch behaviour should be stated once. Nothing the user sees may change: same commands, same actions at the same positions, and no action elsewhere.

The module hands out drawing actions through two overrides, GetPreStepDrawingAction and GetPostStepDrawingAction. Both work the same way: they compare stepIndex with 0, build a sequence if it matches, and return null otherwise. The sequences themselves are specific to creating panel groups. One saves the drawing as "pre_groups" and goes to extents, and the other zooms to "Panel Group" and flashes it. Nothing in either method says which step they are meant for, apart from the literal 0.

The link between that 0 and the create step lives only in a comment in CreateSteps, which says that index 0 is the create step, 1 the labels step and 2 the adjust step. The list order is therefore a hidden contract between two parts of the class. The compiler cannot check it, and a person changing the list has to read the comment and then remember to change two conditions further down.

What goes wrong if that is forgotten is easy to follow. Suppose a short introduction is placed ahead of CreatePanelGroupsStep. With the present conditions, index 0 is now the introduction, so the snapshot is taken before it and the zoom and flash on "Panel Group" follow it, at a point where the groups have not been created by this module yet. The create step moves to index 1 and gets null from both methods. Nothing fails loudly; the tutorial simply frames the wrong moment.

The second repetition is in the steps. CreatePanelGroupsStep and AdjustPanelsStep each override ExecutePrimaryAction, and the two bodies differ only in the command inside the lambda, LeafMatrixGenStandard in one and PanelGroupAddCmd in the other. Both then return Task.FromResult(true). The rule that true means only that the command was started is explained twice in different words, and that is how two copies of a rule drift apart.

Both problems concern the same thing, namely what a step with a command does and what happens to the drawing around it. So I give these steps a small private abstract parent, CommandStep, derived from BaseStep. It holds the single ExecutePrimaryAction, asks the concrete step to start its command through StartCommand, and offers CreateActionBefore and CreateActionAfter, which return null unless a step overrides them. CreatePanelGroupsStep overrides both and AdjustPanelsStep overrides neither.

I considered replacing the literal with a named constant for the create step's index. That would read better, but the constant would still have to agree with the list by hand, so the weakness would remain under a nicer name. Comparing a step's StepNumber with the index has the same flaw, because those numbers are also typed in by hand. Asking the object at that position is the only variant in which the list order is stated once.

For the launch code I also thought about passing the command to the parent as a constructor argument. That would force the parent to spell out the delegate type that ExecuteCommand accepts, and this class has no other need to know it. An abstract method keeps each lambda exactly where type inference already works, and the concrete step still reads as one line of intent. The parent stays nested and private, since it serves only the steps of this module.

The module methods become a lookup followed by a call. FindCommandStep returns null for an index below zero or at or beyond Steps.Count, and otherwise returns the step if it is a CommandStep. The range check matters: today a stray index such as -1 or 7 fails the comparison with 0 and quietly yields null, whereas indexing the list without a check would throw. The null-conditional call then carries the missing step through to the same null result the callers get now.

Taking index 0 as an example, the present pre-step method returns a sequence of Save("pre_groups") and Extents(). Under the new code the lookup finds CreatePanelGroupsStep, whose CreateActionBefore builds that same sequence in the same order. The post-step method likewise still gives ZoomTo("Panel Group", 0.15) followed by Flash("Panel Group", 3). For index 2 the present comparison is false and the result is null; the new lookup finds AdjustPanelsStep, which inherits the null default, so the result is null again.

One side effect deserves a thought. The two methods now read Steps, which they do not do today, so asking for a drawing action may be what first causes the steps to be built. The property probably keeps one list and returns it on every read, in which case the only difference is the moment of construction, and building these small objects should be harmless. The actions themselves are still created afresh on each call, because I use methods and store nothing.

Outside the module nothing has to move. The demo tracks create it with new PanelGroupsModule() and no arguments, and that keeps compiling because neither the constructor nor any public override signature changes. The comments do need care: the one in CreateSteps says the methods below test the index, and the summary above the pre-step method says only index 0 gets an action, so both have to describe the lookup instead. The notes on why the save precedes the extents and the zoom precedes the flash travel with the sequences.

A test should pin down the positions: a non-null action before and after index 0, and null from both methods for 1, 2, 3 and -1. It is worth calling one of the methods on a fresh module before anything else has touched Steps, since that is the new path. Checking that the primary action of both command steps yields true would cover the shared launch code, though that probably needs a running drawing session or a substitute for ExecuteCommand. Nothing in this change depends on what the commands do once they start.

@@ -61,8 +61,9 @@
 
         private List<IDemoStep> CreateSteps()
         {
-            // List order sets the zero-based step indexes that the drawing-action methods below
-            // test: index 0 is the create step, 1 the labels step, 2 the adjust step.
+            // List order sets the zero-based step indexes: index 0 is the create step, 1 the
+            // labels step, 2 the adjust step. The drawing-action methods below look the step up
+            // by index, so a step keeps its own drawing actions wherever it stands in the list.
             return new List<IDemoStep>
             {
                 new CreatePanelGroupsStep(),
@@ -72,25 +73,24 @@
         }
 
         /// <summary>
-        /// Only index 0 gets an action; every other index returns null, which means no drawing
-        /// action for that step.
+        /// The step at the index supplies its own action. Null means no drawing action: the index
+        /// is outside the list, the step runs no command, or the step defines no action.
         /// </summary>
         public override DrawingAction GetPreStepDrawingAction(int stepIndex)
         {
-            // The save is sequenced before the zoom to extents, so the named snapshot holds the
-            // drawing as it was before the grouping command runs.
-            if (stepIndex == 0)
-                return DrawingAction.Sequence(DrawingAction.Save("pre_groups"), DrawingAction.Extents());
-            return null;
+            return FindCommandStep(stepIndex)?.CreateActionBefore();
         }
 
         public override DrawingAction GetPostStepDrawingAction(int stepIndex)
         {
-            // The zoom is ordered before the flash, so the "Panel Group" targets are in view when
-            // they flash.
-            if (stepIndex == 0)
-                return DrawingAction.Sequence(DrawingAction.ZoomTo("Panel Group", 0.15), DrawingAction.Flash("Panel Group", 3));
-            return null;
+            return FindCommandStep(stepIndex)?.CreateActionAfter();
+        }
+
+        private CommandStep FindCommandStep(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= Steps.Count)
+                return null;
+            return Steps[stepIndex] as CommandStep;
         }
 
         public override ModuleCompletionData OnModuleCompleted(DemoStateV3 state)
@@ -114,10 +114,31 @@
         #region Steps
 
         /// <summary>
+        /// A step whose primary button starts a drawing command. The drawing actions that run
+        /// before and after the step belong to it too; null means it has none.
+        /// </summary>
+        private abstract class CommandStep : BaseStep
+        {
+            protected abstract void StartCommand();
+
+            public virtual DrawingAction CreateActionBefore() => null;
+
+            public virtual DrawingAction CreateActionAfter() => null;
+
+            public override Task<bool> ExecutePrimaryAction(DemoState state)
+            {
+                // True is returned whatever the command does; it only says that the command was
+                // started.
+                StartCommand();
+                return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
         /// The only step here that both runs a command and requires validation; the module cannot
         /// tell whether grouping worked until Validate runs.
         /// </summary>
-        private class CreatePanelGroupsStep : BaseStep
+        private class CreatePanelGroupsStep : CommandStep
         {
             public override int StepNumber => 1;
             public override string StepName => "CreatePanelGroups";
@@ -130,12 +151,24 @@
 Each group gets a colored outline and a label showing the +/- panel count for even string lengths.";
             public override string DetailedHelp => @"Running PANELGROUPCREATE again deletes ALL existing panel groups, strings, and inverter assignments. Only re-run this if you need to start over.";
 
-            public override Task<bool> ExecutePrimaryAction(DemoState state)
-            {
-                // The command is started through ExecuteCommand, and true is returned whatever the
-                // command does; Validate decides whether the step actually succeeded.
+            protected override void StartCommand()
+            {
+                // Validate decides whether the step actually succeeded.
                 ExecuteCommand(cmd => cmd.LeafMatrixGenStandard());
-                return Task.FromResult(true);
+            }
+
+            public override DrawingAction CreateActionBefore()
+            {
+                // The save is sequenced before the zoom to extents, so the named snapshot holds the
+                // drawing as it was before the grouping command runs.
+                return DrawingAction.Sequence(DrawingAction.Save("pre_groups"), DrawingAction.Extents());
+            }
+
+            public override DrawingAction CreateActionAfter()
+            {
+                // The zoom is ordered before the flash, so the "Panel Group" targets are in view
+                // when they flash.
+                return DrawingAction.Sequence(DrawingAction.ZoomTo("Panel Group", 0.15), DrawingAction.Flash("Panel Group", 3));
             }
 
             public override bool Validate(DemoState state)
@@ -179,7 +212,7 @@
         /// The optional step: CanSkip together with a visible "Skip" secondary button lets the user
         /// pass it without changing any group.
         /// </summary>
-        private class AdjustPanelsStep : BaseStep
+        private class AdjustPanelsStep : CommandStep
         {
             public override int StepNumber => 3;
             public override string StepName => "AdjustPanels";
@@ -199,12 +232,11 @@
 You can also use REMOVEPANEL to exclude individual panels from a group.";
             public override string DetailedHelp => "This step is optional. Balanced groups result in more efficient string utilization, but the solver handles uneven groups gracefully.";
 
-            public override Task<bool> ExecutePrimaryAction(DemoState state)
-            {
-                // Starts the panel-add command and reports true at once; this step does not
-                // override Validate, so nothing here checks the groups afterwards.
+            protected override void StartCommand()
+            {
+                // Starts the panel-add command; this step does not override Validate, so nothing
+                // here checks the groups afterwards.
                 ExecuteCommand(cmd => cmd.PanelGroupAddCmd());
-                return Task.FromResult(true);
             }
         }
 
